In the extra equipment editor, removing an object throws its quantity away at once, so after a wrong click the user has to find the object again and set the quantity by hand. Pressing the remove button on a table's group does nothing, so a long group has to be cleared object by object. Removal should work on a whole group as well. Until the window closes, the user should be able to take removals back, latest first, with the quantities they had. An object that has meanwhile been added again keeps its current quantity.

RemoveSelected casts the selected tree item to SpecExtraEquipObjectItem and returns when the cast gives null. When an object is selected, it goes out of its table's children, and a table left empty goes out of its own parent too. Nothing keeps the object or its Count, so once the click is handled the quantity is gone from the editor.

That one cast causes only the second problem. A selected group is a SpecExtraEquipTableItem, so the cast yields null and the method leaves without any sign to the user. For a selected object the removal is final. The button panel holds only add, remove and OK, so the window has no control of its own that would bring an entry back.

I treat the two as one piece of work because they depend on each other. Letting one click drop a whole group makes a mistaken click much more expensive than it is today, so I would not offer it without a way back. The other obvious safeguard is a confirmation question before removal. That interrupts every correct removal and still doesn't help someone who confirms too quickly, so I prefer reversible removal with no question.

For the history I use a stack in which each entry is the list of object and quantity pairs taken out by one click. Clearing a group is then one step and comes back in one step, which is how the user will think of it. I store pairs rather than the tree items themselves for two reasons. The quantity is fixed at the moment of removal, even if something still holds the old item. And bringing an entry back can go through AddItem, which already finds or creates the right table group and refuses duplicates.

Take a group with object A at quantity 5 and object B at quantity 2. Today, selecting the group and pressing the remove button changes nothing, because the cast to an object item is null. With the new lines the group goes away, both pairs land on the stack as one entry, and the new button becomes enabled. Pressing it adds A with 5, which creates the group again, then B with 2 into that same group, and the button goes grey because the stack is empty.

Now remove the same two singly, B first and then A. The first click leaves the group holding A. The second empties it, so the existing check drops the group as well. The first press of the restore button brings back A with 5 under a fresh group, and the second brings back B with 2. The quantities are right, but the order inside the group is now A, B by order of return. Restored objects always go to the end, since AddItem appends. I accept that, because the editor is about objects and their quantities, and keeping positions would mean remembering indexes that later changes can make wrong.

The awkward case is an object that is removed and then added again by hand before the user restores. HasObject already stops a second entry for it, and I want the entry now in the list to win, because it is the later decision. If A was removed at 5 and now stands at 1, it stays at 1. A press that only ran into such an entry would look like a dead button, though. So AddItem now reports whether it really added something, and the restore loop keeps taking older steps until at least one object has come back or the stack is empty. When every remaining step is outdated, one press changes nothing in the list but does turn the button off.

Changing AddItem from void to bool is safe, since it is private and a call that ignores the result still compiles. Its effect on the list is the same as before: an object already in its table is left alone, any other is appended with the given count. A group created in that method can't stay empty, because a new group never contains the object yet.

The new button is docked left like its neighbours. Docked controls are laid out starting from the one added last, so I add it to the panel before the remove button, which puts it to the right of that button and leaves the existing buttons in their places. It starts disabled, and its state is updated only where the stack changes. The class comment describes what the add and remove buttons do, so it has to mention the group case and the way back.

Outside the form nothing has to move. SpecExtraEquipment creates the form in a using block, passes a dictionary and the active source to SetExtraEquip, and reads the outcome from GetExtraEquip, and those signatures are untouched. The history lives in the form instance, so it ends with the window and never reaches the specification's data. Whether the tree redraws after children are added is probably settled already, because adding an object by hand takes the same route.

Tests should pin down the group case with A at 5 and B at 2: empty after removal, both quantities back after one restore. They should also cover two single removals coming back latest first, a re-added object keeping its current quantity while the rest of its step returns, and an outdated step being skipped in favour of an older one. Selecting the root and pressing remove should still do nothing and should leave the restore button disabled.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Edits the extra equipment of a specification: database objects with their quantities,
     /// grouped by table. Add picks an object of the active database (none of the tables marked
-    /// INotSpecExtraEquipment), Remove drops the selected one, the grid edits the quantity.
+    /// INotSpecExtraEquipment), Remove drops the selected one or the whole selected table,
+    /// Restore brings removed objects back with their quantities, the latest removal first,
+    /// the grid edits the quantity.
     /// </summary>
     class SpecExtraEquipmentEditorForm : Form
     {
         private readonly TreeControl _treeControl;
         private readonly PropertyGridControl _propertyGridControl;
         private readonly ItemComposite _root = new ItemComposite { Text = "Дополнительное оборудование", IsCategorized = false };
+        private readonly Button _restoreButton;
+        // One entry per removal: the objects it dropped and the quantities they had.
+        private readonly Stack<List<KeyValuePair<IDataObject, int>>> _removed = new Stack<List<KeyValuePair<IDataObject, int>>>();
         private IDataSource _dataSource;
 
         public SpecExtraEquipmentEditorForm()
@@ -39,8 +44,11 @@
             addButton.Click += (sender, e) => AddSelected();
             var removeButton = new Button { Text = "Удалить", Dock = DockStyle.Left };
             removeButton.Click += (sender, e) => RemoveSelected();
+            _restoreButton = new Button { Text = "Вернуть", Dock = DockStyle.Left, Enabled = false };
+            _restoreButton.Click += (sender, e) => RestoreRemoved();
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            buttons.Controls.Add(_restoreButton);
             buttons.Controls.Add(removeButton);
             buttons.Controls.Add(addButton);
             buttons.Controls.Add(okButton);
@@ -68,7 +76,11 @@
             return result;
         }
 
-        private void AddItem(IDataObject dataObject, int count)
+        /// <summary>
+        /// Adds the object to the group of its table. Returns false, changing nothing,
+        /// if the object is already there.
+        /// </summary>
+        private bool AddItem(IDataObject dataObject, int count)
         {
             var typedSource = dataObject.DataTypedSource;
             var table = _root.Children.OfType<SpecExtraEquipTableItem>().FirstOrDefault(t => t.Name == typedSource.Name);
@@ -77,8 +89,10 @@
                 table = new SpecExtraEquipTableItem(typedSource);
                 _root.Children.Add(table);
             }
-            if (!table.HasObject(dataObject))
-                table.Children.Add(new SpecExtraEquipObjectItem(dataObject) { Count = count });
+            if (table.HasObject(dataObject))
+                return false;
+            table.Children.Add(new SpecExtraEquipObjectItem(dataObject) { Count = count });
+            return true;
         }
 
         private void AddSelected()
@@ -92,13 +106,46 @@
 
         private void RemoveSelected()
         {
+            var group = _treeControl.SelectedItem as SpecExtraEquipTableItem;
+            if (group != null && group.Parent != null)
+            {
+                RememberRemoved(group.Children.OfType<SpecExtraEquipObjectItem>());
+                group.Parent.Children.Remove(group);
+                return;
+            }
             var item = _treeControl.SelectedItem as SpecExtraEquipObjectItem;
             if (item == null || item.Parent == null)
                 return;
+            RememberRemoved(new[] { item });
             var table = item.Parent;
             table.Children.Remove(item);
             if (table.Children.Count == 0 && table.Parent != null)
                 table.Parent.Children.Remove(table);
         }
+
+        /// <summary>
+        /// Records the objects as one removal, with the quantities they have now.
+        /// </summary>
+        private void RememberRemoved(IEnumerable<SpecExtraEquipObjectItem> items)
+        {
+            _removed.Push(items.Select(i => new KeyValuePair<IDataObject, int>(i.DataObject, i.Count)).ToList());
+            _restoreButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest removal. Objects added again since then keep their current
+        /// quantity; a removal with nothing left to bring back is skipped for an older one.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            var restored = false;
+            while (!restored && _removed.Count > 0)
+            {
+                foreach (var pair in _removed.Pop())
+                    if (AddItem(pair.Key, pair.Value))
+                        restored = true;
+            }
+            _restoreButton.Enabled = _removed.Count > 0;
+        }
     }
 }
